A relation can be shown with a name, a street, a zip and a city, but nothing gives the finished address for a letter. Whoever writes to a relative has to assemble the parts, and the c/o name is easily forgotten, so post may go astray. Missing parts leave stray spaces, and a protected relation repeats the placeholder for every part.

We want each relation to supply its complete postal address, as separate lines, as a block and on one line, and to say whether a letter can be addressed at all. Existing name and address texts must stay exactly as they are.

The derived members of this class stop one step short of what a letter needs. FullName gives the name, and the four Protected properties give street, zip, city, and zip with city, each replaced by "Beskyttet adresse" while AddressProtection is true. Nothing puts these together. CoName is a stored field declared right after them, yet no derived text takes it into account. Code that wants an envelope address therefore has to know all the pieces, their order and the protection rule.

The c/o name matters most here. When a relative lives at somebody else's address, the street and the town are correct but the name on the door is a different one. A caller that joins FullName, ProtectedStreetAddress and ProtectedZipCity gets a plausible address with no hint that a part was dropped. That is the sort of omission nobody notices until the letter fails to arrive, so the object that holds the field should include it.

The second problem is what the present expressions do with missing parts. FullName is FirstName + " " + LastName, and its own comment says that "Ole" without a last name gives "Ole ". ProtectedZipCity has the same shape: with City "Town" and no zip it gives " Town", and with neither it gives a single space. In a grid cell that is harmless. In an address block it becomes an indented line or a line that looks empty.

Take a relation with FirstName "Ole", no LastName, CoName "foo", StreetAddress "Havnevej 3", Zip "1234" and City "Town", and no protection. Today the derived texts are "Ole ", "Havnevej 3" and "1234 Town", and "foo" turns up in none of them. With the new members the lines are "Ole", "c/o foo", "Havnevej 3" and "1234 Town", and the one-line form is "Ole, c/o foo, Havnevej 3, 1234 Town".

Now set AddressProtection on the same relation. Joining the current properties gives "Ole ", then "Beskyttet adresse" for the street, then "Beskyttet adresse" again for zip and city. Each property is right on its own, but together they repeat themselves. The new result is two lines, "Ole" and "Beskyttet adresse". The placeholder stands for everything below the name, the c/o name included, because that is part of the address as well.

The obvious shortcut is to correct FullName and ProtectedZipCity themselves so that they drop stray spaces. I decide against it. A mail merger test compares its result with FullName, and other code may compare or store these texts too. The documented "Ole " is existing behaviour, however awkward. So both keep their expressions, and the tidy name gets its own property, PostalName, used by the new address members.

The core is a method, GetPostalAddressLines, returning one string per printed line. I prefer a method to a property because it builds a new array on every call, and because a letter template may want to place the lines individually. Two string properties sit on top of it: PostalAddress joins with Environment.NewLine, and PostalAddressOnOneLine joins with a comma and a space. Both go through the same lines, so the three forms cannot drift apart.

Skipping blanks belongs in one small helper, GetFilledParts, which drops null, empty and whitespace-only parts and trims the rest. JoinFilledParts puts a space between what is left. The name and the zip and city line use the second, while the address itself uses the first. That way a relation with only a city gets the line "Town", and one with neither zip nor city gets no such line at all, without a separate condition for each case.

The c/o line needs a little more care. The field is free text as far as this class is concerned, and some stored values probably begin with the marker already. Adding it blindly would print it twice. So I check whether the trimmed value starts with "c/o", ignoring case, and leave it alone if it does: "C/O foo" stays "C/O foo", whereas "foo" becomes "c/o foo". The comparison is ordinal, so it does not depend on the culture of the machine. A blank c/o name gives no line.

Callers also need to know whether there is an address worth printing. GetPostalAddressLines always returns what it has, so a relation with just a name yields one line, which looks like success. HasPostalAddress answers the question directly: it is true only when AddressProtection is false and the street, the zip and the city all hold text. The c/o name does not count, since most addresses have none, and neither does the name, because the question is about the address.

I considered throwing when the address is incomplete or protected. The derived members around this one never do that; they return whatever text there is, and a view that lists relations would have to guard each row. Returning the available lines plus a separate yes or no keeps to that manner and leaves the decision with the caller, who knows whether half an address is useful on a screen or useless on an envelope.

The placeholder is currently written out four times, and the new method would make it five. I move it to one private constant, PROTECTED_ADDRESS_TEXT, and let the four existing properties use it. Their conditions and results remain the same. It stays private, as does the c/o marker, because neither is an item key and the public constants beside them are. The new members carry no DatabaseFieldAttribute, in line with FullName and the Protected properties, so they should stay out of the stored fields; how the data layer picks fields probably rests on that attribute.

FamilyMemberCriteria derives from this class and so inherits the new members. That is harmless: they only read, and they set nothing that a search could pick up. The patient relations list reads StreetAddress, City and AddressProtection for itself, and it keeps doing so. The only new dependency is System.Collections.Generic for the list inside the helper. The summary at the top of the class also has to mention the postal address, or it would describe only part of the derived members.

A test should pin the full case with its four lines in order, the same case under protection with exactly two lines, and a c/o name that already has its marker in capitals. It should also cover a missing zip, a missing last name and an empty object, which gives an empty array and an empty PostalAddress. HasPostalAddress deserves a check with each of street, zip and city missing in turn, and with protection set. Finally, FullName for "Ole" alone should still be "Ole " with its space, to guard what existing callers get.

@@ -3,10 +3,12 @@
  * and writes one item under its ITEM_ key, and its DatabaseFieldAttribute carries the same string.
  * relationId is both the unique key and the only key tag. Non-nullable getters unbox directly and
  * throw when the item is null, while nullable ones return null. HasNemSMS, HasDigitalPost and
- * AddressProtection read a null item as false. Derived read-only properties give a full name, a
- * sibling test, and address text that is hidden while address protection is set.
+ * AddressProtection read a null item as false. Derived read-only members give a full name, a
+ * sibling test, address text that is hidden while address protection is set, and the postal
+ * address for a letter, built from the name, the c/o name, the street, and the zip and city.
  */
 using System;
+using System.Collections.Generic;
 using PrireRel.Data;
 using PrireRel.CybeTor.Data;
 
@@ -51,6 +53,16 @@
         public const string ITEM_CO_NAME = "coName";
         public const string ITEM_ADDRESS_PROTECTION = "addressProtection";
 
+        /// <summary>
+        /// Stands in place of address text while address protection is set.
+        /// </summary>
+        private const string PROTECTED_ADDRESS_TEXT = "Beskyttet adresse";
+
+        /// <summary>
+        /// Opens the c/o line of a postal address, unless the stored name already starts with it.
+        /// </summary>
+        private const string CO_MARKER = "c/o";
+
         // Construct a new object
         public FamilyMemberObject()
         {
@@ -215,6 +227,12 @@
         /// </summary>
         public string FullName => FirstName + " " + LastName;
 
+        /// <summary>
+        /// The name as it stands on a letter. Unlike FullName it leaves out blank parts, so
+        /// FirstName "Ole" with no LastName gives "Ole".
+        /// </summary>
+        public string PostalName => JoinFilledParts(FirstName, LastName);
+
         [DatabaseFieldAttribute("custody")]
         public bool? Custody
         {
@@ -233,10 +251,54 @@
         /// stored value. Otherwise ProtectedZipCity joins zip and city with a space, as in "1234
         /// Town".
         /// </summary>
-        public string ProtectedStreetAddress => AddressProtection ? "Beskyttet adresse" : StreetAddress;
-        public string ProtectedZip => AddressProtection ? "Beskyttet adresse" : Zip;
-        public string ProtectedCity => AddressProtection ? "Beskyttet adresse" : City;
-        public string ProtectedZipCity => AddressProtection ? "Beskyttet adresse" : Zip + " " + City;
+        public string ProtectedStreetAddress => AddressProtection ? PROTECTED_ADDRESS_TEXT : StreetAddress;
+        public string ProtectedZip => AddressProtection ? PROTECTED_ADDRESS_TEXT : Zip;
+        public string ProtectedCity => AddressProtection ? PROTECTED_ADDRESS_TEXT : City;
+        public string ProtectedZipCity => AddressProtection ? PROTECTED_ADDRESS_TEXT : Zip + " " + City;
+
+        /// <summary>
+        /// True when a letter can be addressed to the relation: the address is not protected, and
+        /// street, zip and city are all filled in. The c/o name is optional and does not count.
+        /// </summary>
+        public bool HasPostalAddress => !AddressProtection
+            && !string.IsNullOrWhiteSpace(StreetAddress)
+            && !string.IsNullOrWhiteSpace(Zip)
+            && !string.IsNullOrWhiteSpace(City);
+
+        /// <summary>
+        /// The postal address on several lines, and the same address on one line separated by
+        /// commas. Both are empty when nothing is filled in.
+        /// </summary>
+        public string PostalAddress => string.Join(Environment.NewLine, GetPostalAddressLines());
+        public string PostalAddressOnOneLine => string.Join(", ", GetPostalAddressLines());
+
+        /// <summary>
+        /// Returns the postal address with one entry per line: name, c/o name, street, and zip with
+        /// city. Blank lines are left out. While protection is set, a single "Beskyttet adresse"
+        /// replaces everything below the name.
+        /// </summary>
+        public string[] GetPostalAddressLines()
+        {
+            if (AddressProtection)
+            {
+                return GetFilledParts(PostalName, PROTECTED_ADDRESS_TEXT);
+            }
+            return GetFilledParts(PostalName, GetCoLine(), StreetAddress, JoinFilledParts(Zip, City));
+        }
+
+        // The c/o line of the postal address, or null when there is no c/o name.
+        private string GetCoLine()
+        {
+            if (string.IsNullOrWhiteSpace(CoName))
+            {
+                return null;
+            }
+            string coName = CoName.Trim();
+            // The stored name may already carry the marker, as in "C/O foo".
+            return coName.StartsWith(CO_MARKER, StringComparison.OrdinalIgnoreCase)
+                ? coName
+                : CO_MARKER + " " + coName;
+        }
 
         [DatabaseFieldAttribute("coName")]
         public string CoName
@@ -252,5 +314,25 @@
             get => (bool)(Items[ITEM_ADDRESS_PROTECTION] ?? false);
             set => Items[ITEM_ADDRESS_PROTECTION] = value;
         }
+
+        // Returns the parts that hold text, trimmed and in the given order.
+        private static string[] GetFilledParts(params string[] parts)
+        {
+            List<string> filledParts = new List<string>();
+            foreach (string part in parts)
+            {
+                if (!string.IsNullOrWhiteSpace(part))
+                {
+                    filledParts.Add(part.Trim());
+                }
+            }
+            return filledParts.ToArray();
+        }
+
+        // Joins the parts that hold text with a space, so a missing part leaves no stray space.
+        private static string JoinFilledParts(params string[] parts)
+        {
+            return string.Join(" ", GetFilledParts(parts));
+        }
     }
 }
